The ad config test only covers a stored adcode_version that is behind the current one. Nothing checks that a player whose stored version is already current, which is 1, makes no request at all on their first load.

The "no fetch on the next run" check is also weak. After the reset it only sleeps for 300 ms and never steps the engine. If a refetch started only once a coroutine ran, the count would stay at 8 and the check would still pass.

Add the up-to-date case, and make the after-reset check give the scene's coroutines a real chance to send requests.

The single test sets adcode_version to 0 and points UNITY_WEBREQUEST_REWRITE at a loopback ConfigServer. It then loads StageSelect and waits for the maio media ID to arrive. It does the waiting in an inline loop that calls Engine.Step, sleeps 5 ms and gives up after 20 seconds.

It then checks the fetched values, that there were 8 requests and that the stored version is now 1. After that it calls Engine.Reset, loads StageSelect again, and does Thread.Sleep(300) before checking that Requests is still 8.

The first loop's own comment says Engine.Step is what resumes the coroutines that wait on the requests' tasks. So the scene's ad code probably runs as coroutines driven by stepping. That makes the second check lopsided. During those 300 ms the engine is never stepped, so only work that Load itself starts synchronously can reach the server.

Suppose a regression made the code refetch on every run, but the first request were sent from inside a coroutine after its first yield. Under the present lines, the second load would be followed by a sleep with zero steps. Requests would still read 8 and the assertion would pass even though the behaviour is wrong. Under the new lines, the same 0.3 seconds are spent stepping the engine with 5 ms sleeps between steps. The coroutine gets to run, its request reaches the listener, Requests becomes 9 or more, and the test fails as it should.

The other gap is the case that matters most to players who have already updated. Their stored adcode_version already equals the version the code writes after a fetch, and that is 1, as the existing assertion shows. Every later launch of such a player should load StageSelect without any HTTP traffic and keep whatever ad data it already has.

The current test touches this only indirectly. It covers the second load after a fetch in the same process, after Engine.Reset. A fresh start with the version already at 1 is not tested. Those can differ: the reset path may keep state in memory that a cold start does not have.

Both the first wait and the new waits share the same shape: step, sleep 5 ms, stop at a condition or a time limit. So I want that loop written once. The obvious move is a small instance helper, StepUntil, taking a Func<bool> for the stop condition and a number of seconds. It holds the Stopwatch and the existing comment about Engine.Step and the sleep.

The first wait becomes StepUntil(() => data.maiodata.MediaID == "NewMaioMedia", 20). That is the same condition and the same 20 second limit as the inline loop: the loop ran while the ID differed and the elapsed time was under 20 seconds. The waits that should simply let time pass use StepUntil(() => false, 0.3), so they always run the full 0.3 seconds. I make the helper an instance method rather than static. Engine is used inside an instance method here and could be a member inherited from AdTest, so a static helper might not compile.

I also considered wrapping the environment-variable setup and restore in a shared helper that takes the test body as a lambda. That would mean reindenting the whole body of the existing test for no change in behaviour. Instead, the new test repeats the same few lines: save the old rewrite value, create the server, set the rewrite, and restore it in finally. Both tests then leave UNITY_WEBREQUEST_REWRITE as they found it, and the pattern stays easy to read side by side.

The new test, ACurrentAdcodeVersionFetchesNothing, sets adcode_version to 1 and loads StageSelect. It reads the masterdata through Build.Get the same way the first test does, then steps for 0.3 seconds. It asserts several things:
- Requests is 0.
- The maio media ID is not "NewMaioMedia", the value only the server can supply.
- data.nenddata.FullBoard.ApiKey is still "FakeNendFullKey".
- The stored version is still 1.
- NoExceptions holds.

I deliberately do not assert anything about the nend spot ID. I do not know its local value, and it could coincidentally equal "300001".

The server still runs during this test, so a stray request would be answered and counted rather than failing with a connection error that the code might swallow. That is what makes the zero count meaningful. The rewrite has to be in place too. Otherwise a request would go to the configured address instead of the listener and would not show in the count at all.

One timing point: 0.3 seconds is the same window the old check used, so it neither shortens nor lengthens the suite much. Spending it on steps instead of a bare sleep strictly widens what can be observed, so no existing check is loosened.

Finally, the file's header comment describes only the one test and says nothing about a wait after the reset load. I rewrite it to describe the stepped wait and the second test, so it does not go stale.

@@ -3,9 +3,10 @@
  * ad networks' config over HTTP, and that the next run does not fetch again. ConfigServer listens
  * on a free loopback port on a pool thread, counts every request, and answers two JSON paths with
  * 200 and any other path with an empty 404. The UNITY_WEBREQUEST_REWRITE setting points the
- * configured address at it. The test steps the engine until the maio media ID arrives, with a 20
- * second limit. It then resets the engine, loads the scene again and checks that the request count
- * is still 8.
+ * configured address at it. The first test steps the engine until the maio media ID arrives, with
+ * a 20 second limit. It then resets the engine, loads the scene again, steps for 0.3 seconds and
+ * checks that the request count is still 8. The second test starts with the stored version already
+ * current and checks that loading the scene sends no request and leaves the local data in place.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,19 @@
 			public void Dispose() { listener.Close(); }
 		}
 
+		/// <summary>Steps the engine until done returns true or the given seconds have passed.</summary>
+		void StepUntil(Func<bool> done, double seconds)
+		{
+			var clock = Stopwatch.StartNew();
+			// Engine.Step resumes the coroutines that wait on the requests' tasks, and the
+			// sleep gives the HTTP round trips time to finish.
+			while (!done() && clock.Elapsed.TotalSeconds < seconds)
+			{
+				Engine.Step();
+				Thread.Sleep(5);
+			}
+		}
+
 		[Fact]
 		public void ANewerAdcodeVersionFetchesEachNetworksConfigOnce()
 		{
@@ -83,14 +97,7 @@
 					PlayerPrefs.SetInt("adcode_version", 0);
 					Load("StageSelect");
 					var data = Build.Get<AdMasterData>(AdInterstitial.Instance, "masterdata");
-					var clock = Stopwatch.StartNew();
-					// Engine.Step resumes the coroutines that wait on the requests' tasks, and the
-					// sleep gives the HTTP round trips time to finish.
-					while (data.maiodata.MediaID != "NewMaioMedia" && clock.Elapsed.TotalSeconds < 20)
-					{
-						Engine.Step();
-						Thread.Sleep(5);
-					}
+					StepUntil(() => data.maiodata.MediaID == "NewMaioMedia", 20);
 
 					Assert.Equal("300001", data.nenddata.Inste.SpotID);
 					// The served nend JSON has only inste, so this key must come from data that
@@ -102,10 +109,44 @@
 
 					Engine.Reset();
 					Load("StageSelect");
-					// The sleep gives any request that the load starts time to reach the server
-					// before the count is checked.
-					Thread.Sleep(300);
+					// Stepping for 0.3 seconds lets any coroutine the load starts send its request,
+					// and the sleeps between steps give it time to reach the server before the
+					// count is checked.
+					StepUntil(() => false, 0.3);
 					Assert.Equal(8, server.Requests);
+					NoExceptions();
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_REWRITE", rewrite);
+				}
+			}
+		}
+
+		[Fact]
+		public void ACurrentAdcodeVersionFetchesNothing()
+		{
+			// The old value is kept so that the finally block can restore it for later tests.
+			var rewrite = Environment.GetEnvironmentVariable("UNITY_WEBREQUEST_REWRITE");
+			using (var server = new ConfigServer())
+			{
+				try
+				{
+					// The server stays reachable so that a stray request is counted rather than
+					// failing before it leaves the process.
+					Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_REWRITE", "https://adconfig.example/=" + server.Address);
+					// 1 is the version a fetching load stores, as the test above asserts, so a
+					// first load at that version must not reach the server at all.
+					PlayerPrefs.SetInt("adcode_version", 1);
+					Load("StageSelect");
+					var data = Build.Get<AdMasterData>(AdInterstitial.Instance, "masterdata");
+					StepUntil(() => false, 0.3);
+
+					Assert.Equal(0, server.Requests);
+					// Only the server supplies this media ID, so it must not show up here.
+					Assert.NotEqual("NewMaioMedia", data.maiodata.MediaID);
+					Assert.Equal("FakeNendFullKey", data.nenddata.FullBoard.ApiKey);
+					Assert.Equal(1, PlayerPrefs.GetInt("adcode_version"));
 					NoExceptions();
 				}
 				finally
